When the install custom action fails partway, it leaves the machine in a half-changed state. By the time an error surfaces, the BigLanService registry key may already hold a new Token and reset IgnoreUnsafeServer and ClearSpooler flags. Nothing puts the earlier values back. If the service was started and then timed out, it may also keep running on settings that were never meant to survive. A failed install should leave the registry and the service as it found them, so that an upgrade or reconfiguration that goes wrong does not silently change a working setup.

Install writes up to three values under HKLM\SOFTWARE\BigLanService: the DPAPI-protected Token when a TOKEN parameter is given, then IgnoreUnsafeServer and ClearSpooler in every case. A missing or empty flag parameter is written as "0". Each write opens the key with CreateSubKey, so the key is created if it was absent. After the try block the method starts BigLanService and waits up to 30 seconds for it to reach Running. Any exception inside the try is logged and rethrown. Exceptions from the service part simply propagate.

The class overrides Install and Uninstall but not Rollback. When Install throws, the installer framework rolls the installation back. Here that can only mean the base behaviour, and nothing recorded what the registry looked like before. The damage depends on where the failure happens.

If the flag writes have run and then the service does not start in time, the key already holds the new flags. Because a missing parameter becomes "0", a rerun without flags quietly turns off flags that were "1". On a fresh machine the key is created and stays behind, even though the product is not installed.

Take an upgrade on a machine whose key holds Token = blob A, IgnoreUnsafeServer = "1" and ClearSpooler = "1". It runs with TOKEN=t and no flags, and the service then fails to reach Running. Today the key ends with Token = a new blob for t and both flags at "0". With the change, Rollback restores blob A and both "1" values with their original kinds. It also stops the service, because this run started it.

On a machine with no key at all, the same failure today leaves a key with the new Token and two "0" flags. With the change, Rollback deletes the whole key.

The natural tool is the stateSaver dictionary that Install already receives and that the framework hands back to Rollback. I will add SaveRegistryState and call it right after regKeyPath is set, before the first CreateSubKey. It records whether the key exists. For each of the three managed value names that is present, it also records the raw data and the RegistryValueKind.

I read values with RegistryValueOptions.DoNotExpandEnvironmentNames, so an expandable string is stored as written rather than expanded. GetValue returns a string, int, long, byte[] or string[], and RegistryValueKind is an enum. These are plain serializable types, so the dictionary stays safe to persist. State keys get a "BigLanService." prefix so they cannot collide with the base Installer's own reserved entries.

I considered snapshotting the whole key with every value name it contains. I rejected that because Install touches exactly three names. Restoring anything else would mean rewriting values this action never changed. A static ManagedValueNames array keeps the list in one place for both save and restore.

Rollback first calls base.Rollback, as the other overrides call their base first. base.Rollback already rejects a null savedState, so no separate null check is needed. Next it stops the service if this install started it. Then it handles the registry in one of three ways:
- If no key-existed entry was saved, the failure happened before the snapshot, so there is nothing to undo and the registry is left alone.
- If the key did not exist before, it calls DeleteSubKeyTree with throwOnMissingSubKey false, mirroring Uninstall.
- Otherwise it opens the key writable and, for each managed name, either restores the saved data and kind or deletes a value that was not there before.

The whole registry part is wrapped like Uninstall: errors are logged and not rethrown. A failing rollback must not replace the original install error.

For the service, the existing code only calls Start when the status is not Running. I record ServiceStartedStateKey in stateSaver just before sc.Start(), not after WaitForStatus. The timeout case is exactly the one where the service may still be starting and should be brought down. A service that was already running stays untouched, because the flag is never set.

StopServiceIfStartedByInstall reads the status once. It calls Stop only when the service is neither Stopped nor StopPending, then waits up to the same 30 seconds for Stopped. It catches and logs its own failures, such as a service that is still StartPending and refuses to stop. That way a stubborn service does not prevent the registry restore that follows.

Several things stay the same. DPAPIEncryptToken is untouched, so it still returns null for null or empty input and round-trips Unicode tokens. Install still writes the same values with the same types and still throws the same exceptions. The service-start block still runs outside the try, so its comment about unlogged failures remains true.

I extend the catch comment in Install to say that Rollback now runs with the saved state. The snapshot sits inside the try. If reading the key fails, the install fails with a logged error, but a read failure there would almost certainly have meant the write failed as well.

One behaviour I am relying on: the framework probably calls Rollback with the same dictionary that Install filled, even when the failure comes from the service start outside the try. That is how the Installer base class is documented to work for both installutil and setup-project custom actions, but it is worth confirming in the packaging.

Tests can pin this down with an InstallContext and a Hashtable:
- Pre-seed the key, call Rollback with a hand-built state, and check the exact values and kinds are restored.
- Check that a value missing from the saved state is deleted.
- Check that a false key-existed flag removes the key.
- Check that a state without the key-existed entry leaves the registry unchanged.

@@ -17,6 +17,15 @@
             // Default constructor
         }
 
+        // Names under which Install records what it is about to change, so Rollback can undo it.
+        private const string KeyExistedStateKey = "BigLanService.RegistryKeyExisted";
+        private const string PreviousValuePrefix = "BigLanService.PreviousValue.";
+        private const string PreviousKindPrefix = "BigLanService.PreviousKind.";
+        private const string ServiceStartedStateKey = "BigLanService.ServiceStartedByInstall";
+
+        // Values written by Install; Rollback restores or removes exactly these.
+        private static readonly string[] ManagedValueNames = { "Token", "IgnoreUnsafeServer", "ClearSpooler" };
+
         /// <summary>
         /// Returns null for a null or empty token, otherwise the Base64 text of the DPAPI blob; any
         /// encryption failure is logged and rethrown.
@@ -51,6 +60,28 @@
             }
         }
 
+        /// <summary>
+        /// Records in stateSaver whether the key exists and the current data and kind of each value
+        /// Install may overwrite, so Rollback can put them back.
+        /// </summary>
+        private void SaveRegistryState(IDictionary stateSaver, string regKeyPath) {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(regKeyPath)) {
+                stateSaver[KeyExistedStateKey] = (key != null);
+                if (key == null) {
+                    LogMessage("Registry key not present before install: HKLM\\" + regKeyPath);
+                    return;
+                }
+                foreach (string valueName in ManagedValueNames) {
+                    object previousValue = key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (previousValue != null) {
+                        stateSaver[PreviousValuePrefix + valueName] = previousValue;
+                        stateSaver[PreviousKindPrefix + valueName] = key.GetValueKind(valueName);
+                    }
+                }
+                LogMessage("Saved existing registry values for rollback: HKLM\\" + regKeyPath);
+            }
+        }
+
         public override void Install(IDictionary stateSaver) {
             base.Install(stateSaver);
 
@@ -59,6 +90,9 @@
                 LogMessage("Plain Token received: " + (string.IsNullOrEmpty(plainTokenValue) ? "[empty]" : "[provided]"));
 
                 string regKeyPath = @"SOFTWARE\BigLanService";
+
+                // Snapshot before the first write, so Rollback can undo every change made below.
+                SaveRegistryState(stateSaver, regKeyPath);
 
                 // Encrypt the token using DPAPI
                 if (!string.IsNullOrEmpty(plainTokenValue)) {
@@ -108,7 +142,8 @@
 
             } catch (Exception ex) {
                 // Rethrowing makes the installer fail the install, and the service start below is
-                // never reached.
+                // never reached; the installer then calls Rollback with the state saved before the
+                // first write.
                 LogMessage("Install Custom Action Error: " + ex.ToString());
                 throw;
             }
@@ -120,7 +155,9 @@
             using (ServiceController sc = new ServiceController(serviceName)) {
                 // Check if the service is already running
                 if (sc.Status != ServiceControllerStatus.Running) {
-                    // Start the service
+                    // Start the service. Recorded before Start so Rollback also stops a service that
+                    // is still coming up when the wait below times out.
+                    stateSaver[ServiceStartedStateKey] = true;
                     sc.Start();
                     // Throws System.ServiceProcess.TimeoutException if the service is not running
                     // within 30 seconds.
@@ -158,5 +195,81 @@
                 // Don't rethrow the exception unless uninstall truly fails (usually, uninstall should try to clean up as much as possible)
             }
         }
+
+        // Rollback method to undo Install's registry changes and service start when the install fails
+        public override void Rollback(IDictionary savedState) {
+            base.Rollback(savedState); // Call base class Rollback method
+
+            // Stop the service first so it does not keep running with settings being rolled back.
+            StopServiceIfStartedByInstall(savedState, "BigLanService");
+
+            try {
+                // Path to the Registry key (must be the same as used in the Install method)
+                string regKeyPath = @"SOFTWARE\BigLanService";
+
+                if (!savedState.Contains(KeyExistedStateKey)) {
+                    LogMessage("Rollback: no registry state was saved; registry left unchanged.");
+                    return;
+                }
+
+                if (!(bool)savedState[KeyExistedStateKey]) {
+                    // The key did not exist before, so remove everything Install created.
+                    Registry.LocalMachine.DeleteSubKeyTree(regKeyPath, false);
+                    LogMessage("Rollback deleted registry key: HKLM\\" + regKeyPath);
+                    return;
+                }
+
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(regKeyPath, true)) {
+                    if (key == null) {
+                        LogMessage("Rollback: registry key missing, nothing to restore: HKLM\\" + regKeyPath);
+                        return;
+                    }
+                    foreach (string valueName in ManagedValueNames) {
+                        RestoreRegistryValue(key, valueName, savedState);
+                    }
+                }
+                LogMessage("Rollback restored registry values: HKLM\\" + regKeyPath);
+            } catch (Exception ex) {
+                // Not rethrown: a failed rollback must not hide the error that caused it.
+                LogMessage("Rollback Custom Action Error: " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Puts back the saved data and kind of one value, or deletes it if it did not exist before
+        /// Install ran.
+        /// </summary>
+        private void RestoreRegistryValue(RegistryKey key, string valueName, IDictionary savedState) {
+            string valueStateKey = PreviousValuePrefix + valueName;
+            if (savedState.Contains(valueStateKey)) {
+                key.SetValue(valueName, savedState[valueStateKey], (RegistryValueKind)savedState[PreviousKindPrefix + valueName]);
+                LogMessage("Rollback restored registry value: " + valueName);
+            } else if (key.GetValue(valueName) != null) {
+                key.DeleteValue(valueName, false);
+                LogMessage("Rollback removed registry value: " + valueName);
+            }
+        }
+
+        /// <summary>
+        /// Stops the service only if Install started it; failures are logged so the registry can
+        /// still be restored.
+        /// </summary>
+        private void StopServiceIfStartedByInstall(IDictionary savedState, string serviceName) {
+            if (!savedState.Contains(ServiceStartedStateKey) || !(bool)savedState[ServiceStartedStateKey]) {
+                return;
+            }
+            try {
+                using (ServiceController sc = new ServiceController(serviceName)) {
+                    ServiceControllerStatus status = sc.Status;
+                    if (status != ServiceControllerStatus.Stopped && status != ServiceControllerStatus.StopPending) {
+                        sc.Stop();
+                        sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30)); // Wait for up to 30 seconds
+                    }
+                    LogMessage("Rollback stopped service: " + serviceName);
+                }
+            } catch (Exception ex) {
+                LogMessage("Rollback could not stop service " + serviceName + ": " + ex.ToString());
+            }
+        }
     }
 }
